A term picker can go from a kind to its terms, but it gets no help with the other steps. The list of kinds is the same for every info type, so a user can choose one and face an empty list. There is also no way to ask which kind an already chosen term belongs to, so a picker cannot reopen on it. Callers should be able to get only the kinds that have terms for an info type, and the kind a given term is listed under, or none if it has no kind. What each kind lists today must stay the same.

SelectTermList answers one question: given an info type and a kind, which terms does the user see? A picker needs two more answers around it. Before the user chooses a kind, it should know which kinds are worth offering. When it opens on a term chosen earlier, it should know which kind to select first. Neither can be asked today.

The first gap follows from the signatures. GetTotalTypeList takes no arguments, so its list cannot depend on the info type or on the terms. SelectTermList, by its own comment, may return an empty list when no term of the info type matches. Put together, a user can pick a kind that leads nowhere, and the only way to find that out is to pick it.

The second gap is harder for a caller to fill, because the kind of a term is not simply its TermType. A date term named UpdatedAt is held back from Date and shown under System. An Int term named Period1 is held back from Int, and the comment there says it belongs under Other. A caller that maps TermType straight to a kind would open on a list that does not contain the term. That knowledge belongs next to the rules, not in each screen.

The rules have an awkwardness of their own that matters once a third reader of them appears. Each of the eight bookkeeping names is written twice: once as an exclusion in the Text, Int or Date condition, and once in the long System condition. If I write the lookup with its own copy, every name stands in three places, and a name forgotten in one of them makes the lookup disagree with the lists. So I want each name written once before I add the lookup.

The tempting shortcut is one test for all eight names, negated in Text, Int and Date. That is shorter, but it changes results. Text today excludes only UpdatedBy, CreatedBy and Ex, so a String term named BaseId is listed under Text and also under System. With a single shared exclusion it would vanish from Text. Such a term is probably never defined, but the lists are supposed to stay as they are, so I split the names along the lines the conditions already draw: three for text, three ids for Int, two for dates. System is then any of the three groups, which is the same eight names.

Period1 stays as a direct comparison. It is one name, and wrapping it in a test of its own would hide more than it saves. The Int condition keeps its explicit exclusion of it, and the lookup compares against the same name.

For the kinds that have terms, I go through GetTotalTypeList and keep an entry when SelectTermList returns at least one term for it. This means the answer cannot drift from what the user then sees, since it is the very same selection. Sorting the terms once per kind is a little wasteful, but term lists for a picker are probably small, and a separate pass that counts terms by kind would be another copy of the rules. The order and the titles come along unchanged, because the entries are the ones GetTotalTypeList builds. I add this beside GetTotalTypeList and leave that method alone, since a caller may well want every kind.

The lookup needs an order of precedence, because the lists can overlap in odd cases. System matches by name whatever the TermType is, and the Other kind is by name as well. If I check the bookkeeping names first, then Period1, and only then TermType, the answer is always a kind whose list contains the term. Names are also the more specific fact: a term called CreatedAt is a bookkeeping term before it is a date. By the time TermType is examined, no held-back name is left, so the plain Text, Int and Date answers are safe too.

A term whose TermType fits none of the kinds needs an honest answer. There may be such types, since the lookup handles seven of them and nothing here says that is all. Returning Other would be wrong, because Other holds Period1 and such a term would not be found there. Throwing would make an ordinary question about a term into a failure. A nullable result fits: null means that no kind lists this term, and a picker can then open without a preselected kind.

Take an info type with just two terms, a String term named Ex and a Check term. Today a picker has only the fixed list, in which Text is offered, and choosing Text gives an empty list because Ex is excluded. With the new query only Check and System come back. Asked about the String term, the lookup gives System, and SelectTermList for System does contain it.

Take next a Date term named UpdatedAt and another Date term with a name of its own. The present Date condition drops the first and keeps the second, and the grouped test does exactly that too. The lookup gives System for the first and Date for the second. For the odd String term named BaseId, Text and System both still list it, and the lookup settles on System.

If the info type has no terms at all, the list of kinds is empty. I think that is right, since there is nothing to pick, but a screen that uses it has to cope with an empty list. The term itself carries its InfoType, so the lookup needs no info type argument; the caller can pass the term's own value to SelectTermList afterwards. The summary at the top should mention both questions, since it describes what the class offers.

The tests that matter most tie the pieces together. For every term for which the lookup gives a kind, SelectTermList with that term's InfoType and that kind should contain the term, and that kind should be among those offered. Beyond that I would pin each of the eight names to System, Period1 to Other, one plain term per handled TermType to its kind, an unhandled type to null, and the String term named BaseId appearing in both Text and System so that the existing lists stay put.

@@ -4,7 +4,9 @@
  * InfoType, orders them by Order, and then keeps those matching the chosen kind, mostly by
  * TermType. Certain bookkeeping names (created/updated time and user, Ex, and the Base ids) are
  * removed from the Text, Int and Date lists and are listed under System instead. Period1 is taken
- * out of Int and shown only under Other.
+ * out of Int and shown only under Other. GetAvailableTypeList narrows the kinds to those that have
+ * terms for one info type, and GetTermSelectionType goes the other way, from a term to the kind
+ * that lists it.
  */
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.Entity;
@@ -42,6 +44,23 @@
     }
 
     /// <summary>
+    /// Offers only the kinds for which SelectTermList finds at least one term of the info type, in
+    /// the order of GetTotalTypeList. The result is empty when the info type has no listed terms.
+    /// </summary>
+    public ObservableCollection<TermSelectionTypeItem> GetAvailableTypeList(List<Term> allTermList, InfoTypes selectedInfoType)
+    {
+        var list = new ObservableCollection<TermSelectionTypeItem>();
+        foreach (var item in GetTotalTypeList())
+        {
+            if (SelectTermList(allTermList, selectedInfoType, item.TermSelectionType).Count > 0)
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The result is always a new list and may be empty, for example when no term of the info type
     /// matches, or when termSelectionType is none of the nine handled cases.
     /// </summary>
@@ -55,7 +74,7 @@
             case TermSelectionTypes.Text:
                 // Only string terms qualify, but the user and Ex names are held back here because
                 // System lists them.
-                foreach (var term in baseTermList.Where(x => x.TermType == TermTypes.String && x.Name != TermNames.UpdatedBy && x.Name != TermNames.CreatedBy && x.Name != TermNames.Ex))
+                foreach (var term in baseTermList.Where(x => x.TermType == TermTypes.String && !IsSystemTextTerm(x)))
                 {
                     termList.Add(term);
                 }
@@ -63,7 +82,7 @@
             case TermSelectionTypes.Int:
                 // Period1 is excluded so it shows up only under Other, and the Base id names only
                 // under System.
-                foreach (var term in baseTermList.Where(x => x.TermType == TermTypes.Int && x.Name != TermNames.Period1 && x.Name != TermNames.BaseId && x.Name != TermNames.BaseManyId && x.Name != TermNames.BaseOneId))
+                foreach (var term in baseTermList.Where(x => x.TermType == TermTypes.Int && x.Name != TermNames.Period1 && !IsSystemIntTerm(x)))
                 {
                     termList.Add(term);
                 }
@@ -88,7 +107,7 @@
                 break;
             case TermSelectionTypes.Date:
                 // Created and updated timestamps are left to the System kind.
-                foreach (var term in baseTermList.Where(x => x.TermType == TermTypes.Date && x.Name != TermNames.UpdatedAt && x.Name != TermNames.CreatedAt))
+                foreach (var term in baseTermList.Where(x => x.TermType == TermTypes.Date && !IsSystemDateTerm(x)))
                 {
                     termList.Add(term);
                 }
@@ -109,13 +128,70 @@
             case TermSelectionTypes.System:
                 // Like Other, this matches by name alone. It collects the eight names that the
                 // Text, Int and Date cases remove.
-                foreach (var term in baseTermList.Where(x => x.Name == TermNames.UpdatedAt || x.Name == TermNames.UpdatedBy || x.Name == TermNames.CreatedAt || x.Name == TermNames.CreatedBy || x.Name == TermNames.Ex || x.Name == TermNames.BaseId || x.Name == TermNames.BaseManyId || x.Name == TermNames.BaseOneId))
+                foreach (var term in baseTermList.Where(x => IsSystemTerm(x)))
                 {
                     termList.Add(term);
                 }
                 break;
         }
         return termList;
+    }
+
+    /// <summary>
+    /// Finds a kind whose SelectTermList result contains the term, so that a picker can open on a
+    /// term chosen earlier. Returns null when no kind lists the term.
+    /// </summary>
+    public TermSelectionTypes? GetTermSelectionType(Term term)
+    {
+        // System and Other match by name alone, so they are settled before TermType is looked at.
+        if (IsSystemTerm(term))
+        {
+            return TermSelectionTypes.System;
+        }
+        if (term.Name == TermNames.Period1)
+        {
+            return TermSelectionTypes.Other;
+        }
+        switch (term.TermType)
+        {
+            case TermTypes.String:
+                return TermSelectionTypes.Text;
+            case TermTypes.Int:
+                return TermSelectionTypes.Int;
+            case TermTypes.Decimal:
+                return TermSelectionTypes.Decimal;
+            case TermTypes.Check:
+                return TermSelectionTypes.Check;
+            case TermTypes.Category:
+                return TermSelectionTypes.Category;
+            case TermTypes.Date:
+                return TermSelectionTypes.Date;
+            case TermTypes.Time:
+                return TermSelectionTypes.Time;
+            default:
+                return null;
+        }
+    }
+
+    // The System names are split by the kind that holds them back. A new name goes into one group.
+    private static bool IsSystemTextTerm(Term term)
+    {
+        return term.Name == TermNames.UpdatedBy || term.Name == TermNames.CreatedBy || term.Name == TermNames.Ex;
+    }
+
+    private static bool IsSystemIntTerm(Term term)
+    {
+        return term.Name == TermNames.BaseId || term.Name == TermNames.BaseManyId || term.Name == TermNames.BaseOneId;
+    }
+
+    private static bool IsSystemDateTerm(Term term)
+    {
+        return term.Name == TermNames.UpdatedAt || term.Name == TermNames.CreatedAt;
+    }
+
+    private static bool IsSystemTerm(Term term)
+    {
+        return IsSystemTextTerm(term) || IsSystemIntTerm(term) || IsSystemDateTerm(term);
     }
 }
 
